In the translations grid, a row that still needs translating looks the same as a finished one. To find gaps, a translator has to scroll and read every row, so gaps are easily overlooked. Entries with English text but nothing yet in the current language's column should stand out at a glance, and stop standing out once filled in. The stored text must not change.

The constructor looks up the English column and makes it read-only when it exists, and that is the only distinction it draws between cells. Nothing there reacts to a translation being empty, so a row with English "Save" and a blank translation gets the same background as one reading "Save" and "Speichern". The dialog exists to fill those blanks, so it should point them out.

I want the mark to follow the cell's content, so I use the grid's CellFormatting event and set only the background on the style it hands me. The obvious alternative is to colour cells in the DataBindingComplete handler, which already receives the grid. That would set colours once per binding, and a cell filled in afterwards could keep a stale colour until the next binding. CellFormatting runs again whenever the cell is redrawn, so the tint goes away with the blank. I subscribe right after the English column is locked; the rows are formatted when they are painted, so it does not matter that this comes after the column lookup. The constructor that takes no data set is also used by callers, but it binds nothing, so it has no rows to mark.

The column to check is the one named after the current language, taken from TranslationController as the enum's name. I look it up through the Columns indexer, as the constructor does for "English", and return if it is absent or is not the column being formatted. With English "Save" and a translation of DBNull or an empty string, the present lines leave the background alone; the new ones make it LightYellow. With "Save" and "Speichern", both leave it alone.

A few cases need care. Header cells can arrive with an index of -1, so those return first. A row whose English text is itself blank has nothing to translate, so it stays plain; that also covers an empty row at the bottom, if the grid offers one. If the current language is English, the two columns are the same, and no cell can be both blank and non-blank, so nothing is tinted. Convert.ToString turns DBNull and null into an empty string, and I treat a translation of only spaces as blank too, because it is no use to a reader. A missing English column means no marking, in keeping with the constructor's null check. A selected cell keeps its selection colour, since I leave SelectionBackColor alone.

I never assign e.Value, so the handler has no effect on the text in the cell or in the bound data. Reading the language for each formatted cell is probably cheap, though that still has to be checked on a large grid. A test should show the dialog with one blank and one filled row, read the style the event yields for each, then fill the blank and see the tint gone. It should also cover a row with blank English text and confirm that the values stay as they were.

@@ -56,6 +56,9 @@
                 var englishColumn = dataGridTranslations.Columns["English"];
                 // ReSharper disable once PossibleNullReferenceException
                 if (englishColumn != null) englishColumn.ReadOnly = true;
+                // Cells are formatted each time they are painted, so the mark on a blank
+                // translation goes away as soon as the user fills it in.
+                dataGridTranslations.CellFormatting += dataGridTranslations_CellFormatting;
             }
             catch (Exception ex)
             {
@@ -110,6 +113,31 @@
             DalladexHelp.OpenHelp(HelpContextId.translation_manager);
         }
 
+        /// <summary>
+        /// Tints a cell in the current language's column while it is blank and the English text of
+        /// its row is not, so that open translations stand out. Only the background changes, never
+        /// the value.
+        /// </summary>
+        private void dataGridTranslations_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!(sender is DataGridView dataGridView)) return;
+            // Header cells have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            var languageColumn = dataGridView.Columns[TranslationController.Instance().LanguageSettings.Language.ToString()];
+            if (languageColumn == null || languageColumn.Index != e.ColumnIndex) return;
+
+            var englishColumn = dataGridView.Columns["English"];
+            if (englishColumn == null) return;
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            var englishText = Convert.ToString(dataGridView[englishColumn.Index, e.RowIndex].Value);
+            var translatedText = Convert.ToString(e.Value);
+            // Without an English text there is nothing to translate, so such a row stays plain.
+            if (!string.IsNullOrWhiteSpace(englishText) && string.IsNullOrWhiteSpace(translatedText))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+
         private void dataGridTranslations_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             if (!(sender is DataGridView dataGridView)) return;
